When a target lies in another scene, the marker gets the position of every available scene changer that can reach that scene at all, however long the way is. An exit that leads there through four scene changes is marked just like one that needs two, so players can be sent on a long detour. Only the exits with the fewest scene changes to the target scene should be marked, and all of them if several are equally short. Scene changers whose conditions fail must still not count. A target that can't be reached still adds nothing.

`Find` goes through the scene changers of the current scene and asks one yes or no question about each available one: does it lead to the target scene, either directly through `CheckTargets` or by way of `LeadsTo`? Any yes goes straight to `marker.AddPosition`. The length of the way plays no part, and it can't, because `LeadsTo` returns a bool and the number of steps is lost inside it.

For a way finder that is the wrong answer. Take a town with a south gate listed first and a north gate listed second. South leads to the harbour, then the ship, then the island, then the castle. North leads to the forest, then the castle. With the castle as target, the present code adds both gates. Whatever the marker does with several positions, nothing tells it that one gate means four scene changes and the other two. If it prefers the position closest to the player, which is probably one use, it may well choose the long way.

The search already visits scenes breadth first, since `CheckTargets` is handed the same `scenes` list the loop is running over and probably appends the scenes a changer leads to. So the first hit is already the shortest way from that changer, and only the count is missing. I don't need a new algorithm or path weights. I need to know where one step of the search ends and the next begins. Remembering `scenes.Count` at the start of each step does that: when the index reaches the remembered end, everything from there on is one scene change further away.

The counting has to start at the right number. A changer in the current scene that hits the target directly is one change. The scenes in the list passed to the search are reached after that first change, so a hit from a changer inside one of them is two. The search therefore starts at 2 and goes up by one at each boundary. Zero is free to mean that there is no way, because no real way has zero changes, and it also serves as the starting value for the shortest way in `Find`.

Once one changer has a known length, there is no point in following another beyond it. I pass the shortest length so far as a limit, and the search gives up as soon as its count exceeds it, with 0 meaning no limit. It also simplifies `Find`: any count above zero that comes back is either equal to the shortest so far or lower. Equal means the changer joins the collected ones, lower means the collected ones are dropped first. Positions can only go to the marker after the loop, since an early changer may be beaten by a later one. The collected list keeps the order of the array, so equally short exits arrive in the order they do today.

Walking through the town again: south is searched without a limit, finds the castle from the island at 4, and is collected. North then finds it from the forest at 2, which clears the list, so only the north gate is marked. With the gates in the other order, north sets the shortest way to 2, and the south search stops when it moves on from the harbour to the ship, because 3 exceeds 2. Both orders give the same result.

Conditions stay part of the question. If the forest's changer to the castle isn't available for the player, north yields 0, south yields 4, and the south gate is marked, which is right because it is then the only way. Two gates that both need two changes are both marked. The start scene is still entered in `searched`, so a way that loops back through the current scene isn't counted for the wrong exit. A scene name that turns up twice in the list is skipped the second time, and the step boundary is unaffected because it works on list positions rather than on distinct names.

I considered a project setting to switch between all exits and the shortest ones. That would put another field into saved settings data for a choice I don't think anyone needs, as a detour next to a shorter way only misleads. I also considered giving the marker the lengths and letting it decide, but that would widen the change to other classes. `LeadsTo` is protected, so a derived class may be calling it. I keep its signature and its meaning and let it ask the counting search without a limit.

`DataHandler` fetches these settings through `GetSettings<SceneConnectionsSettings>()` and `DataHandlerCache` exposes them as `SceneConnections`. Neither is affected, since the type keeps its name and no field of it changes. `Find` keeps its signature too, so its callers only see fewer positions. Whether any of them relies on getting every possible exit still has to be checked, though it seems unlikely.

A test should pin down the town example in both array orders, two exits of equal length both being added in order, a direct exit beating an indirect one, a failing condition on the short way bringing the long one back, and an unreachable target adding nothing. A ring of scenes without the target is worth including as well, to show that the search still ends.

@@ -16,9 +16,10 @@
 		}
 
 		/// <summary>
-		/// Adds the position of each available scene changer in the current scene that leads to
-		/// the target scene, directly or through other scenes, to the marker. The player is used
-		/// for the scene changers' conditions.
+		/// Adds the positions of the available scene changers in the current scene that lead to
+		/// the target scene with the fewest scene changes, directly or through other scenes, to
+		/// the marker. Scene changers that are equally short ways are all added, longer ways are
+		/// ignored. The player is used for the scene changers' conditions.
 		/// </summary>
 		public void Find(string currentSceneName, string targetSceneName, NavigationMarker marker)
 		{
@@ -26,18 +27,33 @@
 			if(current != null && marker != null)
 			{
 				DataCall call = new DataCall(Maki.Game.Player.GameObject);
+				List<SceneConnectionSceneChanger> nearest = new List<SceneConnectionSceneChanger>();
+				// scene changes of the shortest way found so far, 0 if none was found
+				int shortest = 0;
 				for(int i = 0; i < current.sceneChanger.Length; i++)
 				{
 					SceneConnectionSceneChanger changer = current.sceneChanger[i];
 					if(changer != null && changer.condition.Check(call))
 					{
 						List<string> scenes = new List<string>();
-						if(changer.CheckTargets(call, targetSceneName, ref scenes) ||
-							LeadsTo(call, scenes, targetSceneName, currentSceneName))
+						int changes = changer.CheckTargets(call, targetSceneName, ref scenes) ?
+							1 :
+							CountSceneChanges(call, scenes, targetSceneName, currentSceneName, shortest);
+						// a found way is never longer than the shortest way so far
+						if(changes > 0)
 						{
-							marker.AddPosition(changer.position);
+							if(changes != shortest)
+							{
+								nearest.Clear();
+								shortest = changes;
+							}
+							nearest.Add(changer);
 						}
 					}
+				}
+				for(int i = 0; i < nearest.Count; i++)
+				{
+					marker.AddPosition(nearest[i].position);
 				}
 			}
 		}
@@ -48,10 +64,33 @@
 		/// </summary>
 		protected bool LeadsTo(DataCall call, List<string> scenes, string targetSceneName, string startSceneName)
 		{
+			return CountSceneChanges(call, scenes, targetSceneName, startSceneName, 0) > 0;
+		}
+
+		/// <summary>
+		/// Searches the scenes breadth first and returns the fewest scene changes needed to get
+		/// from the start scene to the target scene through them, or 0 if they don't lead there.
+		/// The scenes are one scene change away from the start scene. Ways with more than the
+		/// maximum scene changes are not followed, a maximum of 0 is no limit.
+		/// </summary>
+		protected int CountSceneChanges(DataCall call, List<string> scenes, string targetSceneName, string startSceneName, int maxChanges)
+		{
 			List<string> searched = new List<string>();
 			searched.Add(startSceneName);
+			int changes = 2;
+			int stepEnd = scenes.Count;
 			for(int i = 0; i < scenes.Count; i++)
 			{
+				// the scenes added during the last step are one scene change further away
+				if(i == stepEnd)
+				{
+					changes++;
+					stepEnd = scenes.Count;
+				}
+				if(maxChanges > 0 && changes > maxChanges)
+				{
+					return 0;
+				}
 				if(!searched.Contains(scenes[i]))
 				{
 					searched.Add(scenes[i]);
@@ -64,13 +103,13 @@
 							if(changer != null && changer.condition.Check(call) &&
 								changer.CheckTargets(call, targetSceneName, ref scenes))
 							{
-								return true;
+								return changes;
 							}
 						}
 					}
 				}
 			}
-			return false;
+			return 0;
 		}
 
 		/// <summary>
